SendGameData does everything in one body: it fills the update message, packs the patch and ext node bytes, compresses them, sends the packet and raises the waiting flag on MonkeyMC. There is no way to obtain a finished update message for inspection or comparison without also sending it and marking an update as outstanding. The packing code is also written out twice, and the two copies must stay in step. Make the complete message obtainable without any sending, and describe node packing once. SendGameData must keep its signature, message contents and behaviour.

SendGameData mixes two jobs. One is pure assembly: it sets operateId, the MD5 and the flag, packs node bytes into a buffer, fills three node lists and compresses the buffer. The other is a pair of side effects: the packet goes to MGSNetManager.Send, and then MonkeyMC.B_GameUpdateWaiting becomes true. Because both live in one void method, nobody can look at the assembled message unless the game also sends it and starts waiting for an answer.

That matters more here than for a request that copies a couple of arguments. The layout of this message is subtle: only each node's index and len are recorded, never an offset, so a node's place in the buffer follows entirely from list order. A mistake in packing does not fail locally; the receiver probably just slices the bytes in the wrong places. I want something that compares the assembled message with expected values, and today there is nothing to call for that.

The second awkwardness is repetition. The patch loop and the ext loop do the same four things: create a wire node, copy index and len, copy len bytes from bytesPatch at curPos, and add the node to a list. The remove loop is the same thing without the bytes. Ahead of them, two more loops add up the lens to size the buffer. If the rule for how a node is laid out changes, the summing and both copy loops have to change together, and nothing enforces that.

I split along the line between assembly and sending. A new static method, BuildGameDataReq, takes the same seven arguments and returns the finished rennotia.C2GS_UpdateGameData_Req. SendGameData then wraps that result in a Packet, sets the C2GS_UpdateGameData_REQ opcode, sends it and sets the waiting flag, in the same order as now. The flag still goes up only after Send returns.

I make the builder public and static. It needs nothing from the NetSender instance, and a private method would leave the main gap open, since code outside the class still could not get the message. The network code already passes packets to the static GetSendData for serialization, so a caller that wraps the built message with the right opcode should be able to produce its bytes as well, without a connection.

Inside the builder, three small private helpers carry the node rules. SumNodeLen adds up the lens of one list. DescribeNode creates the wire node holding index and len. PackNode calls DescribeNode, copies the bytes and advances the write position. The patch and ext loops both use PackNode, while the remove loop uses DescribeNode directly, which makes it plain that a remove node contributes no bytes.

I considered one helper that takes a whole source list and a whole target list and fills the target. That would shrink the loops further, but it needs the exact declared type of patchData, extData and removeData, and the present lines only show that they accept Add. Returning one wire node per call relies on nothing beyond what the code does already, and it keeps the three target lists visible at the place where they are filled.

I also considered replacing the byte loop with a bulk array copy. It would probably be faster on large nodes, but it changes edge behaviour. A node with len 0 and a null bytesPatch passes today, because the loop body never runs, whereas a bulk copy from a null array throws. A bytesPatch that is too short would raise a different exception type. Speed is not what this work is about, so the loop stays as it is and simply exists once.

Take two patch nodes with lens 3 and 2 and one ext node with len 4. Today the summing loops reach 9, patchLzmaData starts as a 9-byte array, the patch bytes fill positions 0-2 and 3-4, and the ext bytes fill 5-8. With the helpers, SumNodeLen gives 5 and 4, the raw buffer is again 9 bytes, and curPos goes from 0 to 3, to 5 and to 9 through the ref parameter. The compressor receives the same nine bytes in the same order. A remove node with index 7 and len 5 yields an entry of 7 and 5 both ways and leaves curPos at 9.

Now a faulty input: a patch node with len 4 whose bytesPatch holds three bytes. Today the inner loop copies j = 0, 1 and 2 and throws IndexOutOfRangeException at j = 3, before Send is reached and before the waiting flag is touched. Under the new code the same loop in PackNode throws at the same j, the exception passes out through BuildGameDataReq, and SendGameData again reaches neither the send nor the flag. I keep the note about that requirement, now on PackNode.

Null lists still fail. SumNodeLen reads Count on the patch list and then on the ext list, as the two summing loops do, and the remove list is first read in its own loop after both groups are packed. Empty patch and ext lists still produce a zero-length buffer that goes to the compressor, and I do not skip compression in that case, because whatever it returns for empty input is what the message carries today.

One internal detail does change. At present patchLzmaData briefly holds the uncompressed bytes and is then overwritten with the compressed ones. I keep the raw bytes in a local array and assign the message field once, after compression. Nobody outside can observe the interim value, since the message is not handed out before that point, and the field no longer means two different things while the method runs.

Among the comments, the worked example with 9 bytes has to stay next to the buffer size, because the remark above the patch loop refers back to it. The file header says that SendGameData sets a waiting flag, which remains true; I add a line saying that BuildGameDataReq does not send and leaves the flag alone, since that is the reason to call it.

A test should pin down the builder with small lists: two patch nodes, one ext node and one remove node, checking index and len in each of the three lists, and checking that patchLzmaData equals the compressor's output for the expected nine bytes. It should also build a message with a zero-len node that has no bytes, and confirm that building leaves B_GameUpdateWaiting as it was. For SendGameData itself, the thing to check is that the flag is true once the call returns.

@@ -7,6 +7,7 @@
  * writes it with protobuf-net, so every opcode a method sends needs a matching branch there. Most
  * methods only read shared settings from GameDefines, ThirdPartyPlatform and the network manager.
  * RequestUserBinding also writes login settings, and SendGameData sets a waiting flag on MonkeyMC.
+ * BuildGameDataReq fills the game-data update without sending it, so it leaves that flag alone.
  * The methods do not enforce any call order themselves.
  */
 using UnityEngine;
@@ -676,6 +677,24 @@
     public void SendGameData(int flag,bool needSend,byte[] sendbytes,int len, System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> PatchNodeList ,System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> ExtNodeList, System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> RemoveNodeList)
     {
         Packet packet = new Packet();
+        packet.m_object = BuildGameDataReq(flag, needSend, sendbytes, len, PatchNodeList, ExtNodeList, RemoveNodeList);
+        packet.m_packetType = PacketOpcode.C2GS_UpdateGameData_REQ;
+        Singleton<Globals>.Instance.MGSNetManager.Send(packet);
+        // The waiting flag is set after Send returns, marking that an update request is now
+        // outstanding.
+        Assets.MonkeyScript.MonkeyMC.B_GameUpdateWaiting = true;
+    }
+
+    /// <summary>
+    /// Builds the complete game-data update message, compressed node bytes included, and returns it
+    /// without sending anything or touching the waiting flag. The arguments mean the same as for
+    /// SendGameData, and all three lists must be non-null.
+    /// </summary>
+    public static rennotia.C2GS_UpdateGameData_Req BuildGameDataReq(int flag, bool needSend, byte[] sendbytes, int len,
+        System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> PatchNodeList,
+        System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> ExtNodeList,
+        System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> RemoveNodeList)
+    {
         rennotia.C2GS_UpdateGameData_Req req = new rennotia.C2GS_UpdateGameData_Req();
         // operateId is always 1 for this request.
         req.operateId = 1;
@@ -691,78 +710,79 @@
             req.msgLen = sendbytes.Length;
             req.msgData = sendbytes;
         }
-        // PatchNodeLen adds up every patch and ext node len, so the buffer fits both groups
+        // rawData holds the uncompressed bytes of every patch and ext node, and fits both groups
         // exactly. For example, patch lens 3 and 2 plus ext len 4 give 9.
-        int PatchNodeLen = 0;
+        byte[] rawData = new byte[SumNodeLen(PatchNodeList) + SumNodeLen(ExtNodeList)];
         int curPos = 0;
-        //计算Patch节点的大小
-        for (int i = 0; i < PatchNodeList.Count; i++)
-        {
-            
-            PatchNodeLen += PatchNodeList[i].len;
-        }
-        for(int i = 0; i < ExtNodeList.Count; i++)
-        {
-            PatchNodeLen += ExtNodeList[i].len;
-        }
-        int totalLen = PatchNodeLen;
-        // The combined buffer starts uncompressed. It is filled in place and swapped for its
-        // compressed form before sending.
-        req.patchLzmaData = new byte[totalLen];
                           
         // Patch bytes are copied first. Using the example above, they fill positions 0-2 and 3-4.
         // Only lens are recorded, not offsets, so list order fixes each node's position in the
         // buffer.
         for (int i = 0; i < PatchNodeList.Count; i++)
         {
-            rennotia.C2GS_UpdateGameData_Req.PatchNode patchNode = new rennotia.C2GS_UpdateGameData_Req.PatchNode();
-            patchNode.index = PatchNodeList[i].index;
-            patchNode.len = PatchNodeList[i].len;
-            // Each bytesPatch must hold at least len bytes, or the copy throws
-            // IndexOutOfRangeException.
-            for (int j = 0; j < patchNode.len; j++)
-            {
-                req.patchLzmaData[curPos] = PatchNodeList[i].bytesPatch[j];
-                curPos++;
-            }
-            req.patchData.Add(patchNode);
+            req.patchData.Add(PackNode(PatchNodeList[i], rawData, ref curPos));
         }
 
         // curPos carries on from the patch loop, so ext bytes follow directly after the patch
         // bytes, at positions 5-8 in the example.
         for (int i = 0; i < ExtNodeList.Count; i++)
         {
-            rennotia.C2GS_UpdateGameData_Req.PatchNode patchNode = new rennotia.C2GS_UpdateGameData_Req.PatchNode();
-            patchNode.index = ExtNodeList[i].index;
-            patchNode.len = ExtNodeList[i].len;
-            for (int j = 0; j < patchNode.len; j++)
-            {
-                req.patchLzmaData[curPos] = ExtNodeList[i].bytesPatch[j];
-                curPos++;
-            }
-            req.extData.Add(patchNode);
+            req.extData.Add(PackNode(ExtNodeList[i], rawData, ref curPos));
         }
 
         // A remove node's len is copied, but its bytes are never read.
         for (int i = 0; i < RemoveNodeList.Count; i++)          //Remove节点没有记录具体值
         {
-            rennotia.C2GS_UpdateGameData_Req.PatchNode patchNode = new rennotia.C2GS_UpdateGameData_Req.PatchNode();
-            patchNode.index = RemoveNodeList[i].index;
-            patchNode.len = RemoveNodeList[i].len;
-            req.removeData.Add(patchNode);
+            req.removeData.Add(DescribeNode(RemoveNodeList[i]));
         }
 
         byte[] packData = null;        
-        // The compressed output replaces patchLzmaData, so the wire carries only the compressed
-        // form.
-        packData = CompressioManager.Instance.CompressionMemoryData(req.patchLzmaData);
+        // Only the compressed output is stored in the message, so the wire never carries rawData
+        // itself.
+        packData = CompressioManager.Instance.CompressionMemoryData(rawData);
         req.patchLzmaData = packData;
-        packet.m_object = req;
-        packet.m_packetType = PacketOpcode.C2GS_UpdateGameData_REQ;
-        Singleton<Globals>.Instance.MGSNetManager.Send(packet);
-        // The waiting flag is set after Send returns, marking that an update request is now
-        // outstanding.
-        Assets.MonkeyScript.MonkeyMC.B_GameUpdateWaiting = true;
+        return req;
+    }
+
+    /// <summary>
+    /// Adds up the len of every node in the list, which is the buffer space the group needs.
+    /// </summary>
+    private static int SumNodeLen(System.Collections.Generic.List<Assets.MonkeyScript.MonkeyMC.PatchNode> nodeList)
+    {
+        int nodeLen = 0;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            nodeLen += nodeList[i].len;
+        }
+        return nodeLen;
+    }
+
+    /// <summary>
+    /// Creates the message entry for a node. It carries only index and len, never the node's bytes.
+    /// </summary>
+    private static rennotia.C2GS_UpdateGameData_Req.PatchNode DescribeNode(Assets.MonkeyScript.MonkeyMC.PatchNode node)
+    {
+        rennotia.C2GS_UpdateGameData_Req.PatchNode patchNode = new rennotia.C2GS_UpdateGameData_Req.PatchNode();
+        patchNode.index = node.index;
+        patchNode.len = node.len;
+        return patchNode;
+    }
+
+    /// <summary>
+    /// Copies a node's bytes into buffer at curPos, moves curPos past them and returns the node's
+    /// message entry.
+    /// </summary>
+    private static rennotia.C2GS_UpdateGameData_Req.PatchNode PackNode(Assets.MonkeyScript.MonkeyMC.PatchNode node, byte[] buffer, ref int curPos)
+    {
+        rennotia.C2GS_UpdateGameData_Req.PatchNode patchNode = DescribeNode(node);
+        // bytesPatch must hold at least len bytes, or the copy throws IndexOutOfRangeException. It
+        // is not read at all when len is 0.
+        for (int j = 0; j < patchNode.len; j++)
+        {
+            buffer[curPos] = node.bytesPatch[j];
+            curPos++;
+        }
+        return patchNode;
     }
     #endregion
 
